The closet page's quantity label measures unlocked items against the whole meta list, including entries the page leaves out. A player who owns everything on the page can therefore still see an unfinished total. A hidden skin drawn as locked is also counted as unlocked when its state is nonzero.

Add a per-page option, off by default, that makes the label describe only what the page shows: shown items as the total, items drawn unlocked as the count, and no text when nothing is shown. Pages that leave it off must read exactly as today.

The quantity label is built at the end of UpdatePage from two numbers that do not cover the same set. The left number, currentQuantityCostumes, goes up only for items that are actually shown and have a nonzero state. The right number is metaList.allMetas.Length, which is every entry in the list. The comment beside the counter says as much: the denominator includes metas that were not shown.

For a player this makes the label hard to trust. Take a list of six metas where the page shows five and all five are unlocked. Today the label reads "5/6", and nothing on the page explains the missing one. With the option on, the same page reads "5/5". With the option off it still reads "5/6", because that path keeps the list length as the total.

There is a second mismatch on the left side. The condition that decides whether a cell is drawn locked is true for state 0, and also for a skin with isHidden set whatever its state. The counter looks only at the state. So a hidden skin with a nonzero state is drawn locked and yet adds one to the unlocked number. If I corrected only the total, the label could still claim one more unlocked item than the cells present, so the option has to cover both sides.

A fuller example puts the two together: ten metas, eight shown, four of those with a nonzero state, and one of the four a hidden skin. The present code gives "4/10". Under the option the hidden skin no longer counts and the total is the eight shown items, so the label becomes "3/8", which is what someone would get by counting the cells by eye.

I make this a public bool, countOnlyShownItems, placed next to costumeQuantityText, since that text is the only thing it affects. The class already exposes its settings as public fields, and ClosetPager sets catOrder and layer on its two page fillers in just that way before calling UpdatePage. Another caller creates the component through PageOfCells, so the value has to be right without anyone assigning it. A field that starts as false does that, and it leaves every existing page alone.

I considered simply changing the formula for everyone. The whole-list total may well be deliberate, though, as a hint that there is more to find, and the existing comment describes it as known behaviour. Changing it outright would alter the text on every page that uses this class. An option lets each page choose, and the choice can be made without touching the others.

For the total I count cells as they are filled rather than walking the meta list again with a separate test. A second walk would have to repeat the rules for what can be shown, and the two could drift apart. Counting inside the branch that fills a cell means the total follows those rules by construction. It also handles a list longer than itemTransformList sensibly: the loop runs over the cells, so an entry without a cell is in neither number. For the unlocked side I keep the drawing condition in a local, isDrawnLocked, and use that same value for both the drawing and the count, so they cannot disagree. Its logic is unchanged, so the greyed or locked look of a cell is unaffected.

The empty page needs a decision. If the list has four metas and none of them is shown, the label is "0/4" today. Counting only shown items would turn that into "0/0", which tells the player nothing, so with the option on I return an empty label in that case. With the option off, "0/4" stays, and a list with no entries still gives "0/0" as it does now. I put the text in a small private method, GetQuantityLabel, because the default case, the empty case and the shown-only case read more clearly there than packed into one assignment. The title assignment is left as it is.

The option is read while UpdatePage runs, so flipping it on a live page has no visible effect until the next UpdatePage. That matches how the other page settings are consumed, and I say it in the field's comment rather than adding a setter that refreshes. The header comment also gains a short paragraph on the two ways of counting, and the comment at the counter has to change because it describes only one of them.

A test should pin the default first: the ten-meta example must still give "4/10". With the option on it should give "3/8", which checks the total and the hidden skin at once. A page with every shown item unlocked should read the same number on both sides, and a page with nothing shown should have an empty label. It is also worth running UpdatePage twice on one page and checking that the label is the same both times, since both counters are locals that start from zero on each call.

@@ -4,6 +4,10 @@
  * showable cat meta it then takes a cat; for a skin meta it takes a mannequin cat wearing that
  * skin. Either model is parented, scaled and layered into the cell. OnDestroy returns the same
  * pooled objects when the page is removed.
+ *
+ * The quantity label measures the unlocked items against the whole meta list by default. With
+ * countOnlyShownItems set it describes just the cells the page fills: the total is the number of
+ * shown items, and only items drawn unlocked are counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,10 @@
     public int ID;
     public Pager pager;
     public Text costumeQuantityText;
+    // When true, costumeQuantityText ignores metas that are not shown and hidden skins that are
+    // drawn locked. When false, it compares every nonzero state with the full meta list.
+    // A change takes effect on the next UpdatePage.
+    public bool countOnlyShownItems = false;
     public Text titleText;
     public int catOrder = 15;
     public string layer = "GUI";
@@ -21,6 +29,7 @@
 
     public override void UpdatePage(){
     	int currentQuantityCostumes = 0;
+    	int shownQuantityCostumes = 0;
         for (int i = 0; i < this.itemTransformList.Count; i++)
         {
             var itemScrollerCell = itemTransformList[i];
@@ -92,7 +101,9 @@
 				// listed achievement types, and for seasonal skins whose month is the current
 				// month, the preview is only greyed. Every other locked item gets SetLocked, and
 				// all unlocked items are tinted white.
-				if (metaList.allMetas[i].state.content == 0 || (isItemSkin && (metaList.allMetas[i] as SkinMeta).isHidden)){
+				bool isDrawnLocked = metaList.allMetas[i].state.content == 0
+									 || (isItemSkin && (metaList.allMetas[i] as SkinMeta).isHidden);
+				if (isDrawnLocked){
 					if (isItemSkin){
 						if (itemScrollerCell.itemSkin.meta.achievementType == SkinMeta.Achievement.VisitRRSS
 						    || itemScrollerCell.itemSkin.meta.achievementType == SkinMeta.Achievement.Cloud
@@ -116,19 +127,37 @@
 				}
 
 				//Select variety category and quantity
-				if (metaList.allMetas[i].state.content != 0)
+				shownQuantityCostumes++;
+
+				// By default every shown item with a nonzero state is counted, even a hidden skin
+				// that is drawn locked. With countOnlyShownItems an item is counted only when it
+				// is drawn unlocked, so the number agrees with the cells.
+				bool isCounted = countOnlyShownItems ? !isDrawnLocked
+													 : metaList.allMetas[i].state.content != 0;
+				if (isCounted)
                 {
-					// Every shown item with a nonzero state is counted. With 3 of 10 metas counted
-					// the label reads "3/10", and the denominator includes metas that were not
-					// shown.
 					currentQuantityCostumes++;
 				}
 			}
 		}
 
-		costumeQuantityText.text = currentQuantityCostumes.ToString() + "/" + metaList.allMetas.Length.ToString();
+		costumeQuantityText.text = GetQuantityLabel(currentQuantityCostumes, shownQuantityCostumes);
 		titleText.text = Localization.GetText("closet_canvas", this.metaIndex); ;
     }
+
+	// With 3 items counted, 8 shown and 10 metas in the list, the label reads "3/10" by default:
+	// the denominator includes metas that were not shown. With countOnlyShownItems it reads "3/8".
+	private string GetQuantityLabel(int countedQuantity, int shownQuantity)
+	{
+		if (!countOnlyShownItems)
+			return countedQuantity.ToString() + "/" + metaList.allMetas.Length.ToString();
+
+		// A page that shows nothing gets no text, because "0/0" would tell the player nothing.
+		if (shownQuantity == 0)
+			return string.Empty;
+
+		return countedQuantity.ToString() + "/" + shownQuantity.ToString();
+	}
 
     public void OnDestroy()
 	{
